When a DTM-based device is about to be updated, CheckFdtUpdateDeviceConstraints works out whether the new device description can keep the old DTM's data set format, but the answer only ever appears as a warning in the FDT log. Code that wants to ask the user first, or pick another version, has nothing to act on. Please let callers obtain that verdict directly, without a log entry being written by asking. The existing check must keep its signature, its warning text and the cases in which it warns, and a failing check must still never disturb the caller.

CheckFdtUpdateDeviceConstraints does useful work and then throws the result away. It returns void, and its own opening comment says that the only outcome is a possible warning in the FDT log. The knowledge that an update would leave the old DTM's data set format unsupported exists for a moment inside the method, at the two spots that call FdtHelper.LogFdtMessage, and nowhere else. A caller that wants to stop and ask before updating would have to read the log, which is no sensible interface.

The method already has exactly two verdicts. It returns early when a device type with the new ProgID supports the current format or currently uses it, and it logs when no such device type turns up. The catch around the format lookup is a variant of the same decision: there it logs only if the ProgID and the device identification ID both differ. So the need is not a new rule, only a way to hand over the one that is there.

I want to move the decision into a public method, IsFdtUpdateIncompatible, that returns a bool and writes no warning, and leave CheckFdtUpdateDeviceConstraints as a thin caller that logs when the answer is true. Changing the void method to return bool is the obvious shortcut, but it probably implements a member of one of the IFdtIntegration interfaces, so its signature has to stay. An out parameter or an event would run into the same contract or be clumsier to use. Copying the lookup into a second method would let the two answers drift apart.

The direction of the bool matters. Not every run reaches a verdict: the old object may have no DTM, an argument may be null, or something may throw before the format lookup starts. None of these produces a warning today. If I named the method for compatibility, true would claim more than was checked. With IsFdtUpdateIncompatible, true means a conflict was detected and false means none was detected, and the doc comment says that false also covers a check that could not be carried out.

I keep the verdict in a local, bIncompatible, which starts false and is set at the two places that log today. The method then ends with a single return of that local after the outer catch. This is deliberate: if releasing a resource throws after the verdict is set, the outer catch still swallows the exception and the verdict survives. Returning a literal false at the end would lose a warning that today has already been written by that point.

Take an old device whose DTM uses format B and a new description with ProgID "New.Dtm". If the catalog's entry for B has a device type with that ProgID which lists B as supported, the present lines return silently; with the new lines IsFdtUpdateIncompatible returns false and the check logs nothing. If no device type with that ProgID supports or uses B, the present lines fall through to the warning; the new lines set bIncompatible to true, the new method returns true, and the check logs the same text once.

The fallback behaves the same way. Suppose the format lookup throws, the ProgIDs are "Old.Dtm" and "New.Dtm", and the identification IDs are "1" and "2". Today that logs a warning, and afterwards the query gives true. If the IDs are both "1", the condition is false in both versions, so nothing is logged and the query gives false. I assign the condition directly rather than branching on it, and I leave its operands and their order alone, so an exception raised while evaluating it still lands in the outer catch with bIncompatible at false.

Moving the log call has one side effect to respect. Both calls now sit inside the outer try, so an exception from logging is swallowed. In the wrapper the call is outside that block, so I give it its own empty catch, matching the style already used here. The two identical message expressions collapse into one, built from the same MetaObject name and Strings.WarningIncompatibleDtmUsed. The warning is now written after the lookup has finished rather than in the middle of it, which should make no difference to anyone reading the log.

Some comments become false and have to follow. The worked example says the method returns without any warning, the fallback comment speaks of a warning being logged, and the opening comment credits the outer catch for hiding failures. I reword each in terms of the returned value. I do not extend any interface: code that holds the FdtIntegration class can use the method straight away, while exposing it through an interface is a separate decision about that contract.

A test should pin the pairing: for each case, the query's value and whether the check logs must agree. The cases worth having are a supported format, a format matched only through CurrentDataSetFormatInfo, no matching device type, and a throwing lookup with one and with both identifiers changed. Null arguments should give false. One more test should assert that calling the query alone leaves no incompatibility warning in the log.

@@ -136,8 +136,34 @@
 		/// </remarks>
 		public void CheckFdtUpdateDeviceConstraints(IDeviceObject oldDeviceObject, IDeviceDescription newDeviceDescription)
 		{
-			// The only outcome is a possible warning in the FDT log; every exception is swallowed
-			// by the outer catch, so callers never see a failure.
+			// The only outcome is a possible warning in the FDT log; a failure to write it is
+			// swallowed.
+			if (IsFdtUpdateIncompatible(oldDeviceObject, newDeviceDescription))
+			{
+				try
+				{
+					FdtHelper.LogFdtMessage(OEMFDTContainer.Runtime.LogEventTypeEnum.Warning, ToString(),
+						"[" + oldDeviceObject.MetaObject.Name + "] " + Strings.WarningIncompatibleDtmUsed);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether updating a device object would lose the data set format of its DTM.
+		/// Does not write the warning of <see cref="CheckFdtUpdateDeviceConstraints"/>.
+		/// </summary>
+		/// <param name="oldDeviceObject">The device object to be updated.</param>
+		/// <param name="newDeviceDescription">The device description to update to.</param>
+		/// <returns>True if an incompatibility was detected; false if none was detected, which
+		/// includes devices without a DTM and checks that could not be carried out.</returns>
+		public bool IsFdtUpdateIncompatible(IDeviceObject oldDeviceObject, IDeviceDescription newDeviceDescription)
+		{
+			// Set only once a verdict is reached, so every other path reports no incompatibility.
+			bool bIncompatible = false;
+
 			if ((oldDeviceObject != null) && (newDeviceDescription != null))
 			{
 				string stDtmProgIdOld = oldDeviceObject.Attributes["dtmProgID"];
@@ -179,8 +205,8 @@
 												// old DTM uses B. Only entry B is examined, then
 												// only device types whose DTM ProgID equals the new
 												// ProgID. If such a device type supports B or
-												// currently uses B, the method returns without any
-												// warning.
+												// currently uses B, the format can be kept and the
+												// method returns false.
 												if (entryFormat.Id == currentFormat.Id)
 												{
 													foreach (OEMFDTContainer.Runtime.DTMCatalogData.DeviceTypeInfoEntry entryDevice in entryFormat.DeviceTypesUsingFormat)
@@ -191,13 +217,13 @@
 															{
 																if (entrySupported.ID == currentFormat.Id)
 																{
-																	return;
+																	return false;
 																}
 															}
 
 															if (entryDevice.CurrentDataSetFormatInfo.Id == currentFormat.Id)
 															{
-																return;
+																return false;
 															}
 														}
 													}
@@ -207,32 +233,30 @@
 									}
 									catch
 									{
-										// When the format lookup throws, a warning is logged only
-										// if both the ProgID and the device identification ID
-										// differ. A change of just one of them is accepted
-										// silently.
-										if ((stDtmProgIdOld != stDtmProgIdNew) && (oldDeviceObject.DeviceIdentification.Id != newDeviceDescription.DeviceIdentification.Id))
-										{
-											FdtHelper.LogFdtMessage(OEMFDTContainer.Runtime.LogEventTypeEnum.Warning, ToString(),
-												"[" + oldDeviceObject.MetaObject.Name + "] " + Strings.WarningIncompatibleDtmUsed);
-										}
-
-										return;
+										// When the format lookup throws, the update counts as
+										// incompatible only if both the ProgID and the device
+										// identification ID differ. A change of just one of them
+										// is accepted.
+										bIncompatible = (stDtmProgIdOld != stDtmProgIdNew) && (oldDeviceObject.DeviceIdentification.Id != newDeviceDescription.DeviceIdentification.Id);
+
+										return bIncompatible;
 									}
 
 									// Reached when no device type of the new DTM supports the old
 									// format, so the update would change the data set format.
-									FdtHelper.LogFdtMessage(OEMFDTContainer.Runtime.LogEventTypeEnum.Warning, ToString(),
-										"[" + oldDeviceObject.MetaObject.Name + "] " + Strings.WarningIncompatibleDtmUsed);
+									bIncompatible = true;
 								}
 							}
 						}
 					}
 					catch
 					{
-					}
-				}
-			}
+						// A failed check never reaches the caller; a verdict already found is kept.
+					}
+				}
+			}
+
+			return bIncompatible;
 		}
 
 		/// <summary>
